A ship can only be sent to one point at a time. When it comes within minDistanceToTarget it coasts to a stop, and something outside has to notice and hand it a new target. This makes multi-leg courses and patrolling ships awkward, and every leg ends with the ship losing all its speed.

I want a ship to follow an ordered list of waypoints, set from code or in the inspector, and keep its speed through each one. A route should optionally repeat. Queued points should be drawable when visualDebug is on. Setting targetPosition directly must keep working and should take over from any route.

Today MoveShip has exactly one notion of where to go: the public targetPosition. Each step it measures the distance from the ship to that point. While the distance is above minDistanceToTarget, it turns toward the point and accelerates. Once it is within range, it goes into the else branch. That branch clears moving, snaps targetPosition onto the ship's own position, takes waterResistance times delta off the speed and zeroes currentTurningSpeed. The snap is deliberate: it keeps the ship in that branch until somebody assigns a new target. So the component has no idea of a next point, and arriving always means stopping.

Here is a concrete case using the values the example program sets: speed 4, maxSpeed 10, waterResistance 5, minDistanceToTarget 5. Take a 0.02 second step. A ship cruising at 10 that comes within 5 units of its target loses 5 × 0.02 = 0.1 speed per step, so it needs about a hundred steps to stop. If a controller then hands it a second point, it has to build speed again from whatever is left, at 4 × multiplier × alignment per second. A course of several legs therefore shows a visible stutter at every corner. The controller also has to poll the moving flag or the distance to learn when to hand over.

What I want is a queue of upcoming waypoints that MoveShip consults before it decides whether the ship has arrived. When the ship is within minDistanceToTarget of its current target and another waypoint is queued, the next one becomes targetPosition in the same step. The distance test that follows then sees a far target, the ship stays in the moving branch, and it never coasts. For the case above, say the ship is heading for (0,0,20) and (20,0,20) is queued. When it gets within 5 units of the first point, the target switches to the second. The heading difference there is about 90 degrees, so angleDotProduct is roughly 0.5, and acceleration continues at half rate while SmoothDampAngle swings the bow round. Speed is still clamped at maxSpeed times collisionMultiplier times multiplier, so a ship already at the cap simply stays there.

I keep targetPosition as the single thing the steering reads and make the route feed it, rather than teaching the steering about lists. Everything that already works through targetPosition keeps working: the example program, the level tests and anything else assigning it. The existing sprint, clamp and rebound logic needs no changes. A Queue of Vector3 suits the job, since waypoints are consumed from the front and appended at the back. It needs System.Collections.Generic added to the usings.

The awkward part is how a direct assignment to targetPosition should interact with a route. A player order or another script can overwrite the field at any time, and a route that silently took control back on arrival would be surprising. I record the target the route last handed out in a private routeTarget. At the start of each MoveShip, if a route is active and targetPosition no longer equals routeTarget, the target was changed from outside, so the route is cleared. Unity's Vector3 inequality is approximate, so float noise will not trip it, and the route only ever writes exact copies anyway. I prefer this to turning targetPosition into a property with a setter. That would change a serialized public field other code relies on, and the example program assigns it as a field.

Arrival with nothing left queued has to end the route. In the else branch I call ClearRoute before the existing snap. Otherwise the snap would make targetPosition differ from routeTarget, and the next step would clear the route anyway, only later and less clearly. On an ordinary idle ship the call runs every step on an empty queue and costs nothing. The snapping comment stays true.

Looping routes are the patrol case. With loopRoute set, each waypoint that is reached goes back onto the end of the queue when the next one is taken, so the cycle never runs dry. One trap is a looping route whose points all lie within minDistanceToTarget of the ship. Advancing while in range would spin forever. So the advance loop runs at most as many times as the queue held at the start of the step. For a non-looping route that bound also guarantees Dequeue never sees an empty queue, because each pass removes one item. If every point is in range, the else branch clears the route and the ship coasts, which is the only sensible result for such a degenerate route.

I use a loop instead of one advance per step because consecutive waypoints can sit closer together than minDistanceToTarget. With a single advance, the ship would land in the else branch for one step, snap its target, and lose the rest of the route.

Callers get three public methods. SetRoute replaces whatever is in progress and sends the ship toward the first point at once. ClearRoute drops the queue but leaves the current leg alone. AddWaypoint appends a point, and if no route is active it adopts the current targetPosition as the route's first leg. A ship already under way therefore finishes the leg it is on before heading for the new point. An idle ship has its target snapped onto its own position, so it is already within range and moves to the queued point on the next step. I also add a public patrolRoute array, which Start hands to SetRoute when it is non-empty. It only does so if the component is still enabled, so shop and menu scenes stay inert. Unity serializes public arrays as empty by default, so existing ships and test rigs with no patrol configured behave exactly as before.

Two read-only properties, remainingWaypoints and isFollowingRoute, let other components see progress without reaching into the queue. For a looping route the count stays the same as waypoints are passed, and its comment says so.

The visualDebug field is currently declared but never read. It is the natural switch for drawing the route. When it is set, FixedUpdate draws a green line from the ship to its target. If a route is active, it then draws yellow segments from routeTarget through the queued points, plus a closing segment back to routeTarget when looping. The lines are given Time.fixedDeltaTime as their duration so they do not flicker between physics steps.

Nothing here touches speedAndTurning, SetSpeedAndTurning, currentDeltaSpeed or speedByMaxSpeed, so the collision code, network code and visual effects that read them are unaffected. The header comment currently says the ship coasts to a stop within minDistanceToTarget without qualification. That is no longer the whole story, so I am rewriting it to describe the route, the looping option and the takeover rule.

Tests should pin down several things. A two-point route must carry the ship past the first point without currentSpeed dropping. After the last point, isFollowingRoute is false and the ship coasts as before. Assigning targetPosition mid-route clears remainingWaypoints to 0 on the next step. A looping route keeps its count constant over a full lap. A looping route whose points are all within range terminates instead of hanging. The existing assertions about currentSpeed reaching maxSpeed and falling to 0 must still pass when no route is set.

@@ -3,10 +3,14 @@
  * MoveShip with a multiplier of 3.5 right after StartSprint, falling linearly to 1 over
  * sprintDuration. It then feeds the turning speed and any speed gain into ShipRebound as tilt.
  * MoveShip eases the heading toward the target and accelerates harder the more directly the ship
- * faces it. Within minDistanceToTarget the ship coasts to a stop instead. SetSpeedAndTurning lets
- * received network state overwrite speed and turning.
+ * faces it. Within minDistanceToTarget the ship coasts to a stop instead, unless it is following
+ * a route: then it moves on to the next waypoint without slowing down. A route comes from
+ * SetRoute, AddWaypoint or the patrolRoute set in the inspector, and loopRoute makes it repeat.
+ * Assigning targetPosition directly abandons the route. SetSpeedAndTurning lets received network
+ * state overwrite speed and turning.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShipMovement : MonoBehaviour {
 
@@ -17,6 +21,9 @@
 			this.enabled = false;
 		
 		shipRebound = GetComponent<ShipRebound>();
+		
+		if (this.enabled && patrolRoute != null && patrolRoute.Length > 0)
+			SetRoute(patrolRoute);
 	}
 	
 	public float speedByMaxSpeed
@@ -44,6 +51,18 @@
 		}
 	}
 	
+	public int remainingWaypoints
+	{
+		// Waypoints still queued after the current target. In a looping route this stays the same
+		// as waypoints are passed.
+		get { return this.waypoints.Count; }
+	}
+	
+	public bool isFollowingRoute
+	{
+		get { return this.routeActive; }
+	}
+	
 	void FixedUpdate () {
 		Transform movedShip;
 		if (Time.time < sprintUntillTime)
@@ -61,6 +80,9 @@
 		shipRebound.AddForce(Vector3.left * this.currentTurningSpeed * sidewaysForce * Time.deltaTime);
 		// The clamp keeps braking from tilting the visuals; only acceleration does.
 		shipRebound.AddForce(-Vector3.forward * Time.deltaTime * Mathf.Clamp(this.currentDeltaSpeed, 0, 10000) * forwardForce);
+		
+		if (visualDebug)
+			DrawRoute();
 	}
 	
 	public float currentSpeed;
@@ -87,6 +109,15 @@
 	public float sidewaysForce;
 	public float forwardForce;
 	
+	// Waypoints followed in order once the ship starts; leave empty for a ship steered by targets.
+	public Vector3[] patrolRoute;
+	// When set, every waypoint that is reached is queued again at the back of the route.
+	public bool loopRoute;
+	
+	private Queue<Vector3> waypoints = new Queue<Vector3>();
+	private Vector3 routeTarget;
+	private bool routeActive;
+	
 	public float sprintUntillTime = 0.0f;
 	[HideInInspector] public float nextSprintTime = 0.0f;
 	private float sprintMultiplier = 2.5f;
@@ -104,12 +135,62 @@
 		}
 	}
 	
+	public void SetRoute (Vector3[] points)
+	{
+		// Replaces any route in progress. The ship turns toward the first point straight away.
+		ClearRoute();
+		if (points == null || points.Length == 0)
+			return;
+		foreach (Vector3 point in points)
+			this.waypoints.Enqueue(point);
+		NextWaypoint();
+	}
+	
+	public void AddWaypoint (Vector3 point)
+	{
+		// The ship first finishes its current leg. An idle ship has its target on its own position,
+		// so it sets off for the new point on the next step.
+		if (!this.routeActive)
+		{
+			this.routeTarget = this.targetPosition;
+			this.routeActive = true;
+		}
+		this.waypoints.Enqueue(point);
+	}
+	
+	public void ClearRoute ()
+	{
+		// Drops the queued waypoints; the ship still finishes the leg it is on.
+		this.waypoints.Clear();
+		this.routeActive = false;
+	}
+	
+	private void NextWaypoint ()
+	{
+		if (this.loopRoute && this.routeActive)
+			this.waypoints.Enqueue(this.routeTarget);
+		this.routeTarget = this.waypoints.Dequeue();
+		this.targetPosition = this.routeTarget;
+		this.routeActive = true;
+	}
+	
 	[HideInInspector] public float collisionMultiplier = 1f;
 	
 	Transform MoveShip(Transform origin,float delta, float multiplier)
 	{
 		oldSpeed = currentSpeed;
 		Vector3 from = origin.position;
+		// A target assigned from outside since the last step takes over from the route.
+		if (routeActive && targetPosition != routeTarget)
+			ClearRoute();
+		// Hand over to the next waypoint on arrival. The count bounds the loop for a looping
+		// route whose points all lie within minDistanceToTarget of the ship.
+		int waypointsToCheck = waypoints.Count;
+		while (routeActive && waypointsToCheck > 0 && Vector3.Distance(from, targetPosition) <= minDistanceToTarget)
+		{
+			NextWaypoint();
+			waypointsToCheck--;
+		}
 		bool moveShip = Vector3.Distance(from, targetPosition) > minDistanceToTarget;
 		if (moveShip) {
 			moving = true;
@@ -133,6 +214,9 @@
 		}
 		else {
 			moving = false;
+			// Arriving with no waypoint left to take ends the route, so the snap below is not
+			// mistaken for a target set from outside.
+			ClearRoute();
 			// Snapping the target to the current position keeps the ship in this branch until a
 			// new target is set.
 			targetPosition = origin.position;
@@ -150,6 +234,23 @@
 		return origin;
 	}
 	
+	private void DrawRoute ()
+	{
+		// Lines last one physics step so they stay on screen between fixed updates.
+		float duration = Time.fixedDeltaTime;
+		Debug.DrawLine(transform.position, targetPosition, Color.green, duration);
+		if (!routeActive)
+			return;
+		Vector3 previous = routeTarget;
+		foreach (Vector3 point in waypoints)
+		{
+			Debug.DrawLine(previous, point, Color.yellow, duration);
+			previous = point;
+		}
+		if (loopRoute)
+			Debug.DrawLine(previous, routeTarget, Color.yellow, duration);
+	}
+	
 	public void SetSpeedAndTurning (float newSpeed, float newTurningSpeed)
 	{
 		currentSpeed = newSpeed;
